Chunk lookups on the chunk manager can hand back a chunk that does not own the requested cell. If the static chunk size is changed after a map is built, GetChunkAtMapCoords and ChunkSize quietly use the new value while the layout still uses the old one. Out-of-range input is also silently misrouted: negative map coordinates round into chunk 0, and chunk indices one past an edge land in the next row of the flat array. Each manager should keep the size it was built with, and coordinates outside the map or chunk grid should fail loudly.

The manager lays out its chunks from the static `chunkSize` when `Initialize` runs. It rounds the map's width and depth up to whole chunks, makes the edge chunks narrower, and stores everything in a flat array. The indexer works out `x + z * _dx + y * _dx * _dz`, and `GetChunkAtMapCoords` divides the map x and z by `chunkSize` before it indexes. The summary on the static field already admits the weak spot: the field is read again on every lookup, so any later write to it makes lookups disagree with the layout that was built.

Here is a concrete case. Take a map 10 cells wide and 10 deep with the default size of 4. `_dx` and `_dz` are both 3, and map cell (9, 0, 5) lives in chunk (2, 0, 1). If something sets `ChunkManager.chunkSize = 2` after that map is built, `GetChunkAtMapCoords(9, 0, 5)` computes `this[4, 0, 2]`. That gives a flat index of 4 + 2 * 3 = 10. If the map is at least two cells tall, the array holds that index, so nothing throws, and the call returns chunk (1, 1, 0), which covers map cells 4 to 7 in x and 0 to 3 in z on layer 1. The caller gets a real chunk, just the wrong one.

The indexer has the same kind of fault by itself. It never checks each axis, so any index that lands inside the flat array is accepted. With the same 3 × 3 grid, `this[3, 0, 0]` gives index 3, which is chunk (0, 0, 1). An x one past the right edge wraps round into the next z row. Only indices that run off either end of the array throw, and they throw a bare array-index error that says nothing about which axis was wrong.

`GetChunkAtMapCoords` adds a third problem because C# integer division truncates toward zero. Map x = -1 through -3 all divide to 0, so they return chunk (0, y, z) as if they were inside the map. On the other side, map x = 10 or 11 on a 10-wide map divides to 2. Chunk (2, …) exists, but it only covers cells 8 and 9, so those cells are silently mapped to a neighbour that does not contain them.

All three faults share one result: a lookup returns a chunk that does not own the cell or index asked for, when it should either answer correctly or refuse. That is the one thing I want to fix.

For the size, I will copy the static value into a readonly instance field in the constructor, before `Initialize` runs. After that, `Initialize`, `GetChunkAtMapCoords` and the `ChunkSize` property all read the copy. The static field stays public and keeps its meaning as the default for new managers. Nothing elsewhere in the program reads it for layout. `Chunk` and `MapCell` only read the `ignoreDirty` and `usePhysicsObjects` flags, so those are untouched. I will rewrite the summary on `chunkSize` to say it is copied at construction, and I will fix the example wording on `GetChunkAtMapCoords` so it no longer names the static field.

I also considered leaving the static field live and rebuilding the layout whenever it changes. That would mean tracking the change and rebuilding every manager's chunks and every cell's `chunk` reference. It is far heavier, and it would release meshes out from under running code. Making the field readonly instead, or hiding it, would break anything that sets it before building a map. A copy per instance keeps today's usage working and removes the drift.

For the indexer, I will move the flat-index arithmetic into one private helper that both the getter and `SetChunk` use, so the formula exists in one place. The helper checks x against `_dx`, y against `_dy` and z against `_dz` separately. On a bad axis it throws `ArgumentOutOfRangeException`, giving the parameter name, the value and the valid range. That needs `using System;`. The file uses no `Object` or `Random`, so the import does not clash with anything from UnityEngine.

In `GetChunkAtMapCoords` I will check the map coordinates against `_map.Dx`, `_map.Dy` and `_map.Dz` before dividing. That catches the negative values that truncation would hide, and the values in the rounded-up tail of the last chunk that the indexer check alone would miss. For y the two checks overlap because `_dy` equals the map's height, but checking it against the map gives a clearer message in map terms.

Next, which observable behaviour changes. Valid coordinates return exactly the same chunk as before, as long as nobody touches the static field after construction. Inputs that used to alias silently now throw, which is the point. Inputs that already threw an array-index error now throw an `ArgumentOutOfRangeException` instead. After `OnInvalidate`, `_chunks` and `_map` are null. The indexer passes its bounds check and then fails on the null array just as it does today. `GetChunkAtMapCoords` fails on `_map` instead of on `_chunks`, which is the same null-reference failure, only one step earlier. `ChunkSize` now reports the size the layout was actually built with, which is what a caller reading it next to `Dx` or `Dz` expects.

Edge cases. Consider a map whose width is an exact multiple of the size, for example 8 with size 4. The map check rejects x = 8, and 8 / 4 = 2 would have failed the chunk check anyway. Consider a map smaller than one chunk, for example 3 wide. `_dx` is 1 and the one chunk is 3 wide, so x = 3 is now rejected where before it quietly returned chunk 0. A size of zero still divides by zero inside `Initialize`, exactly as it does now. I am not changing how invalid sizes are handled, because that is a separate question.

A test should pin down the following. On a 10 × 10 map built with size 4: `GetChunkAtMapCoords(9, 0, 5)` is the same object as `this[2, 0, 1]`. It stays so after the static field is set to 2, and `ChunkSize` still returns 4. `GetChunkAtMapCoords(-1, 0, 0)`, `(10, 0, 0)` and `(0, 0, 10)` throw `ArgumentOutOfRangeException`, and so does `this[3, 0, 0]`. Walking every valid cell and checking that `GetChunkAtMapCoords` returns the same object as the cell's own `chunk` reference ties the lookup to the layout across all the edge chunks.

@@ -4,6 +4,7 @@
  * isn't a multiple of chunkSize, and writes each map cell's chunk reference. OnInvalidate releases
  * every chunk and drops the references, and it can run more than once.
  */
+using System;
 using System.Collections.Generic;
 using TileEngine.Batching;
 using TileEngine.TileMap;
@@ -18,8 +19,9 @@
         public static bool ignoreDirty = false;
         public static bool usePhysicsObjects = false;
         /// <summary>
-        /// Read both when chunks are built and by GetChunkAtMapCoords, so changing it after
-        /// construction makes lookups disagree with the layout.
+        /// Default chunk width for managers created from now on. Each ChunkManager copies it when
+        /// it is constructed and uses that copy both to build its chunks and for lookups, so
+        /// changing it later only affects managers created afterwards.
         /// </summary>
         public static int chunkSize = 4;
 
@@ -30,10 +32,13 @@
         private int _dx;
         private int _dy;
         private int _dz;
+        // Chunk width this manager was built with; lookups must use the same value as the layout.
+        private readonly int _chunkSize;
 
         public ChunkManager(Map map)
         {
             _map = map;
+            _chunkSize = chunkSize;
             Initialize();
             meshpool = new Stack<Mesh>();
         }
@@ -58,49 +63,69 @@
 
 		public int ChunkSize
 		{
-			get { return ChunkManager.chunkSize; }
+			get { return _chunkSize; }
 		}
 		
         public Chunk this[int x, int y, int z]
         {
             // The layout is x-fastest, then z, then y, so one y layer of chunks is contiguous.
-            get { return _chunks[x + z * _dx + y * _dx * _dz]; }
+            get { return _chunks[Index(x, y, z)]; }
         }
 
         private void SetChunk(int x, int y, int z, Chunk value)
         {
-            _chunks[x + z * _dx + y * _dx * _dz] = value;
+            _chunks[Index(x, y, z)] = value;
+        }
+
+        // Checks each axis on its own, because a flat index inside the array can still belong to
+        // another chunk: x == Dx would otherwise land on chunk (0, y, z + 1).
+        private int Index(int x, int y, int z)
+        {
+            if (x < 0 || x >= _dx)
+                throw new ArgumentOutOfRangeException("x", x, "Chunk x must be in [0, " + _dx + ").");
+            if (y < 0 || y >= _dy)
+                throw new ArgumentOutOfRangeException("y", y, "Chunk y must be in [0, " + _dy + ").");
+            if (z < 0 || z >= _dz)
+                throw new ArgumentOutOfRangeException("z", z, "Chunk z must be in [0, " + _dz + ").");
+            return x + z * _dx + y * _dx * _dz;
         }
 
         /// <summary>
-        /// With chunkSize 4, map cell (9, 2, 5) maps to chunk (2, 2, 1). y passes through because
-        /// chunks are one layer tall.
+        /// With a chunk size of 4, map cell (9, 2, 5) maps to chunk (2, 2, 1). y passes through
+        /// because chunks are one layer tall. Coordinates outside the map throw instead of being
+        /// rounded into a neighbouring chunk.
         /// </summary>
         public Chunk GetChunkAtMapCoords(int x, int y, int z)
         {
-            return this[x / chunkSize, y, z / chunkSize];
+            if (x < 0 || x >= _map.Dx)
+                throw new ArgumentOutOfRangeException("x", x, "Map x must be in [0, " + _map.Dx + ").");
+            if (y < 0 || y >= _map.Dy)
+                throw new ArgumentOutOfRangeException("y", y, "Map y must be in [0, " + _map.Dy + ").");
+            if (z < 0 || z >= _map.Dz)
+                throw new ArgumentOutOfRangeException("z", z, "Map z must be in [0, " + _map.Dz + ").");
+            return this[x / _chunkSize, y, z / _chunkSize];
         }
 
         private void Initialize()
         {
             // Rounds up: a map 10 wide gives 3 chunks, with widths 4, 4 and 2.
-            _dx = (_map.Dx + chunkSize - 1) / chunkSize;
+            _dx = (_map.Dx + _chunkSize - 1) / _chunkSize;
             _dy = _map.Dy;
-            _dz = (_map.Dz + chunkSize - 1) / chunkSize;
+            _dz = (_map.Dz + _chunkSize - 1) / _chunkSize;
             _chunks = new Chunk[_dx * _dy * _dz];
 
             for (int z = 0; z < _dz; z++)
             {
-                int offsz = z*chunkSize;
-                int chunkDz = Mathf.Min(chunkSize, _map.Dz - offsz);
+                int offsz = z*_chunkSize;
+                int chunkDz = Mathf.Min(_chunkSize, _map.Dz - offsz);
 
                 for (int y = 0; y < _dy; y++)
                 {
                     for (int x = 0; x < _dx; x++)
                     {
-                        int offsx = x*chunkSize;
+                        int offsx = x*_chunkSize;
 
-                        int chunkDx = Mathf.Min(chunkSize, _map.Dx - offsx);
+                        int chunkDx = Mathf.Min(_chunkSize, _map.Dx - offsx);
 
                         Chunk c = new Chunk(_map, offsx, y, offsz, chunkDx, 1, chunkDz);
                         SetChunk(x, y, z, c);
